The item painting in TTLineSeparatedComboBox keeps its working state on the control: the text brush, whether the row has a separator, and whether the line may be drawn. All of these matter only while one row is being painted, yet they outlive it. A row whose separator lookup fails silently inherits the answer from the previously painted row. The state checks also compare against bare numbers that need a comment to decode. Make painting a row depend only on that row, and make the state checks readable. Every normal row must look exactly as it does today.

TTCmb_DrawItem works with three instance fields: mCurrentBrush, drawline and itemHasSeparator. The comment above the two flags already admits that they are set early and read later in the same call, which is the description of a local variable. Nothing about them belongs to the combo box between paints, but a reader who meets them as fields has to work out whether some earlier call can influence the current one.

For two of them the answer is no. mCurrentBrush gets a value on every path: the inactive brush when the control is disabled, mTextBrush when the list is closed, and either the highlight text brush or mTextBrush when it is open. Its initial value, SystemBrushes.ControlText, therefore never reaches the DrawString call. drawline is set to true at the top of the open-list branch and read only further down in that same branch, so its initial value does nothing either.

For itemHasSeparator the answer is yes, in one corner. It is written inside the try, after the cast to CmbObject and the read of AddingSeparator. If either throws, the empty catch swallows the exception and the flag keeps whatever the last painted row left there. Say a separator row is painted at X 0 with a height of 24: the flag becomes true, the fill is 16 high and the line lands at Y + 18. If the next row is 16 high and its item is not a CmbObject, the lookup fails, height stays 16, and with the list open the leftover true draws a gray line at Y + 12, straight through that row. With a local that starts as false, the same row gets its full fill of 16 and no line.

That is the only visible difference I intend. It is probably rare: the form that uses this control fills cmbList through AddItem with a key, a text and sometimes a separator flag, so its entries are probably all CmbObject instances. For those the cast succeeds and the flag is computed afresh on each paint, as it is now. Starting from false also makes the else branch that only resets the flag unnecessary.

I considered resetting the fields at the start of the handler instead. That would cure the stale flag, but the state would still sit on the control and the next reader would have to ask the same question. Locals settle it, and for the brush the compiler then checks that every branch assigns one before the text is drawn. I keep the try and its silent catch, because turning a failed lookup into an exception during painting is a different decision.

The two state tests belong to the same cleanup. They cast e.State to int and mask it with 1 and 4096, and comments explain which DrawItemState members those numbers are. Naming Selected and ComboBoxEdit directly says it in the code, so the comments can shrink to what each case means for the painting. The results are identical. A state of 1 takes the highlight branch, 4096 alone skips the white fill and clears drawline, and 4097 counts as selected because that test comes first.

That last case is why I keep drawline rather than folding it into a single edit-portion check. A selected edit portion goes through the highlight branch and leaves drawline true, so a condition based on ComboBoxEdit alone would suppress the line in a case where the present logic allows it. The bounds check on X equal to 0 probably keeps the edit portion from being treated as a separator row anyway, but I don't want this cleanup to rest on that. The brushes, rectangles and separator position remain as they are.

A test should paint a separator row and then a row whose item is not a CmbObject, with the list open, and check that the second has no gray line. It should also cover a separator row followed by a plain CmbObject row, a selected separator row with its fill cut to two thirds, and the disabled and closed cases, where only text is drawn. The three fields are private, so no other class can depend on them.

@@ -36,15 +36,6 @@
         static Pen mPen = new Pen(Color.DarkGray, 1f);
 
 
-        Brush mCurrentBrush = SystemBrushes.ControlText;
-
-        /// <summary>
-        /// Per-draw flags that TTCmb_DrawItem sets early and reads later in the same call.
-        /// </summary>
-        bool drawline = true;
-
-        bool itemHasSeparator;
-
         #region user32
         const int AW_HIDE = 0x00010000;
         const int AW_ACTIVATE = 0x00020000;
@@ -110,23 +101,20 @@
             }
 
             int height = e.Bounds.Height;
+            bool itemHasSeparator = false;
 
             try
             {
                 CmbObject item = (CmbObject)Items[e.Index];
                 if (item.AddingSeparator && e.Bounds.X == 0)
                 {
-                    this.itemHasSeparator = true;
+                    itemHasSeparator = true;
 
                     // Fill height is cut to two thirds, so the highlight covers the text and
                     // leaves the lower part free for the separator. Example: bounds height 24
                     // gives a fill of 16, and the line below is drawn at Y + 18.
                     height = (int)(height / 1.5);
                 }
-                else
-                {
-                    this.itemHasSeparator = false;
-                }
             }
             catch (Exception)
             {
@@ -136,34 +124,33 @@
             // Disabled items use the inactive brush. With the list closed only the text is drawn,
             // with no fill or separator. With the list open, background, highlight and separator
             // are painted.
-            if (!this.Enabled) mCurrentBrush = mInactiveBrush;
+            Brush currentBrush;
+            if (!this.Enabled) currentBrush = mInactiveBrush;
 
             else if (!DroppedDown)
-                mCurrentBrush = mTextBrush;
+                currentBrush = mTextBrush;
             else
             {
-                drawline = true;
-                // Bit 1 is DrawItemState.Selected, so the row gets the highlight fill and
-                // highlight text.
-                if (1 == (1 & (int)e.State))
+                bool drawline = true;
+                // A selected row gets the highlight fill and highlight text.
+                if ((e.State & DrawItemState.Selected) != 0)
                 {
                     e.Graphics.FillRectangle(mHighLightBrush, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, height);
-                    mCurrentBrush = mHighLightTextBrush;
+                    currentBrush = mHighLightTextBrush;
                 }
                 else
                 {
-                    // 4096 is DrawItemState.ComboBoxEdit. The edit portion gets neither the white
-                    // fill nor a separator line.
-                    if (4096 != (4096 & (int)e.State))
+                    // The edit portion gets neither the white fill nor a separator line.
+                    if ((e.State & DrawItemState.ComboBoxEdit) == 0)
                         e.Graphics.FillRectangle(mWhiteBrush, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, height);
                     else
                     {
                         drawline = false;
                     }
-                    mCurrentBrush = mTextBrush;
-                }
-
-                if (this.itemHasSeparator && drawline)
+                    currentBrush = mTextBrush;
+                }
+
+                if (itemHasSeparator && drawline)
                 {
                     int separatorY = e.Bounds.Y + (int)Math.Round(e.Bounds.Height * 0.75, 0);
 
@@ -172,7 +159,7 @@
             }
 
             if (!(e.Index == -1))
-                e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, mCurrentBrush, e.Bounds.Left, e.Bounds.Y);
+                e.Graphics.DrawString(Items[e.Index].ToString(), this.Font, currentBrush, e.Bounds.Left, e.Bounds.Y);
         }
 
         /// <summary>
